The enum state manager always starts on the first value, and the only way to reach any other state is to step through the values one at a time with MoveNext or MovePrevious. That is awkward when a caller wants to restore a saved state or start somewhere other than the first value. I'd like two things. First, a way to construct the manager already positioned on a chosen value, so that Reset returns to that value. Second, a MoveTo method that jumps straight to a given value. A value the enumeration does not define should be rejected and leave the current state untouched.

The manager keeps the values of an enumeration in a dictionary keyed by their uint value, and tracks the current state as an index, `_currentPosition`. `GetCurrent` walks `_dictionary.Values` in order until it reaches that index. The position can change in only three ways. `Reset` sets it to 0, `MoveNext` adds one and wraps to 0 past the last value, and `MovePrevious` subtracts one and wraps to the end. No operation says "be on this value".

For a class named as a state manager, that is a real gap. Say a caller has a `Light` enumeration with Red, Amber and Green and wants to resume on Green. Today it has to call `MoveNext` twice and throw the results away. It also has to know that the order comes from `Enum.GetNames`, which sorts by the underlying value taken as unsigned and not by declaration order. The caller ends up depending on how the manager orders its values, which it should not need to know.

I want two entry points. One is a constructor overload that takes the starting value. The other is a public `MoveTo(T state)` that repositions an existing manager. Both need the same lookup: turn a `T` into its index among the dictionary's values, or report that it is not there. So I'll put that lookup in one private helper, `IndexOf`. It walks the values the same way `GetCurrent` does and returns the index, or -1 when nothing matches.

Inside `IndexOf` I compare values with `EqualityComparer<T>.Default.Equals` rather than converting the argument with `ToUInt32(null)` and looking up the key. The key lookup looks cheaper, but it would still need a second walk to turn the key into a position. More importantly, `ToUInt32` throws an `OverflowException` for an undefined negative value such as `(Light)(-1)`. That is the wrong exception for "this value is not part of the enumeration". Comparing the values directly never converts anything, so an out-of-range value is just not found. `EqualityComparer<T>` lives in System.Collections.Generic, which the file already imports.

The constructor overload chains to the parameterless constructor with `: this()`. That way the `IsEnum` check and the duplicate-id check run first and keep their current exceptions. `new EnumStateManager<int>(5)` still fails with the same `ArgumentException` as `new EnumStateManager<int>()`. After that the overload looks up the value, stores its index, and calls `Reset`.

That leads to the question of what `Reset` should mean. Its summary already says "Reset to its initial state". With a starting value supplied, the natural initial state is that value and not the first one. So I'll add an `_initialPosition` field, defaulting to 0, and have `Reset` assign it instead of the literal 0. For every manager built with the parameterless constructor, `_initialPosition` stays 0 and `Reset` behaves exactly as before. The existing test that calls `Reset` and then checks `ToString` is unaffected, because `ToString` does not depend on the position at all.

Another option was to have the constructor call `MoveTo` and leave `Reset` alone. But then `Reset` on a manager constructed on Amber would jump to Red. That contradicts the documented "initial state" and makes the constructor argument a one-time offset rather than a setting. Keeping the starting index in a field is the smaller surprise.

The chaining order matters. `this()` calls `InitializeData`, which calls `Reset` when the dictionary has values. At that point `_initialPosition` is still its field initializer 0, so the position becomes 0. The overload body then sets `_initialPosition` and calls `Reset` again, which puts the position on the requested value. No code path sees a half-set state.

For an unknown value, both the overload and `MoveTo` throw `ArgumentOutOfRangeException` with the parameter name and the framework's default message. All the other messages in this class come from `Texts`. I cannot add a resource string from here, and an out-of-range value is exactly what that framework exception describes. It also derives from `ArgumentException`, so a caller that already catches argument errors from the constructor keeps working. In `MoveTo` the index is computed before `_currentPosition` is touched, so a rejected value leaves the state as it was. A test should pin this down: move to Green, try `MoveTo((Light)7)`, and assert that `GetCurrent` still returns Green.

`MoveTo` returns nothing. `MoveNext` and `MovePrevious` return the value that was current before they step, which makes sense for iteration. For a direct jump the caller already has the target value in hand, and returning the old value would mostly cause confusion.

The empty enumeration needs a look. `InitializeData` skips `Reset` when there are no values, so `_currentPosition` stays -1 and `GetCurrent` throws. With the new code, `IndexOf` on an empty dictionary returns -1. `MoveTo` and the new constructor therefore throw `ArgumentOutOfRangeException` and never store a bogus position. I'll extend the comment above that check to say so, since it currently mentions only `MoveNext` and `MovePrevious`. The existing test expecting `Assert.Throws<Exception>` from `MoveNext` on an empty enumeration still gets the same plain `Exception` from `GetCurrent`.

Here are two worked examples with `Light` as Red=0, Amber=1, Green=2. Today a caller who wants to start on Amber must build the manager and discard one `MoveNext`. After that, `Reset` sends it back to Red. With the new overload, `new EnumStateManager<Light>(Light.Amber)` starts at position 1. The first `MoveNext` returns Amber and leaves position 2, the next returns Green and wraps to 0, and `Reset` returns to position 1, so `GetCurrent` gives Amber. In the second example, on a default manager that has just returned Red from `MoveNext` (position 1), `MoveTo(Light.Red)` sets the position back to 0. The following `MovePrevious` returns Red and wraps to position 2, which is Green.

The parameterless path does not change, and `Count`, `GetCurrent`, `MoveNext`, `MovePrevious` and `ToString` keep their bodies. The comment in `GetCurrent` about walking the values in insertion order still holds, and `IndexOf` relies on that same order, so the two always agree on what an index means. Overload resolution stays unambiguous because `new EnumStateManager<Light>()` binds to the parameterless constructor.

Besides the examples above, the tests should cover: a manager constructed on a value reports that value from `GetCurrent` and returns to it after `Reset`; `MoveTo` followed by `MoveNext` continues from the new spot and wraps; the new constructor with an undefined value throws `ArgumentOutOfRangeException`; and both the new constructor and `MoveTo` on the empty enumeration throw the same.

@@ -27,6 +27,11 @@
         private long _currentPosition = -1;
 
         /// <summary>
+        /// Position that Reset returns to
+        /// </summary>
+        private long _initialPosition = 0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EnumStateManager()
@@ -38,6 +43,23 @@
                 throw new ArgumentException(string.Format(Texts.EnumStateManager_EnumerationMustBeAnEnumeratedType, typeof(T).Name));
             }
             InitializeData();
+        }
+
+        /// <summary>
+        /// Constructor that starts on the given enumerated value
+        /// </summary>
+        /// <param name="initialState">Value to start on and to return to on Reset</param>
+        public EnumStateManager(T initialState) : this()
+        {
+            // The parameterless constructor has already validated the type and filled the
+            // dictionary, so the value can be looked up among the known values here.
+            long position = IndexOf(initialState);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialState));
+            }
+            _initialPosition = position;
+            Reset();
         }
 
         /// <summary>
@@ -65,7 +87,8 @@
                 _dictionary.Add(id, localEnum);
             }
             // For an empty enumeration the position stays at -1. GetCurrent then finds no match
-            // and throws, so MoveNext and MovePrevious cannot be used.
+            // and throws, so MoveNext and MovePrevious cannot be used. MoveTo and the constructor
+            // that takes an initial state find no value either and throw ArgumentOutOfRangeException.
             if (_dictionary.Count > 0)
             {
                 Reset();
@@ -73,11 +96,11 @@
         }
 
         /// <summary>
-        /// Reset to its initial state
+        /// Reset to its initial state: the first value, or the value given to the constructor
         /// </summary>
         public void Reset()
         {
-            _currentPosition = 0;
+            _currentPosition = _initialPosition;
         }
 
         /// <summary>
@@ -98,6 +121,22 @@
                 i++;
             }
             throw new Exception(string.Format(Texts.EnumStateManager_CurrentPositionHaveAndInvalidValue, "_currentPosition"));
+        }
+
+        /// <summary>
+        /// Move directly to the given enumerated state
+        /// </summary>
+        /// <param name="state">Value to make the current one</param>
+        public void MoveTo(T state)
+        {
+            // The position is looked up before it changes, so a value that is not part of the
+            // enumeration leaves the current state as it was.
+            long position = IndexOf(state);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state));
+            }
+            _currentPosition = position;
         }
 
         /// <summary>
@@ -136,6 +175,27 @@
         }
 
         /// <summary>
+        /// Find the position of a value inside the Enumerations
+        /// </summary>
+        /// <param name="state">Value to look for</param>
+        /// <returns>The position of the value, or -1 if the enumeration does not define it</returns>
+        private long IndexOf(T state)
+        {
+            // Values are compared directly rather than through their uint ids, so an undefined
+            // value outside the uint range is simply not found instead of making ToUInt32 throw.
+            long i = 0;
+            foreach (T instance in _dictionary.Values)
+            {
+                if (EqualityComparer<T>.Default.Equals(instance, state))
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Print out all the elements in this class
         /// </summary>
         /// <returns></returns>
